The room drop-down reads its rooms once, when the control is constructed. A form that stays open never shows rooms added or removed afterwards, and if that single read fails, the box stays disabled for the life of the control. The only remedy is to build a new control, which loses the user's choice.

Let the hosting form refresh the rooms in place and learn whether it worked. The chosen room should survive if it still exists; if it is gone, nothing should be chosen. A failed refresh must leave a usable list alone, and a successful one must revive a disabled box.

The control fills boxRoomList from BindboxRoomListData, which the constructor calls once. That method is private and returns nothing, so a form holding the control cannot ask for a fresh list or find out how the load went. The comment beside the call admits it: rooms added later appear only in a new instance.

The second half of the problem is the catch in the binding method. Any failure sets Enabled to false on the box, and nothing in that method ever sets it back to true. For a load at construction that is a sensible signal. It becomes a dead end once the cause is temporary, because a later success has no path by which to undo it.

Making the existing method public is the obvious shortcut, but it is not enough. Assigning a new DataSource makes the combo box select the first row of the new list. A user who has picked the third room would be moved to the first one without a word, which for an exam room is worse than a stale list. So I want a public ReloadRooms that remembers SelectedValue before binding and puts it back afterwards, with BindboxRoomListData remaining the private step that reads and binds.

What happens when the remembered room no longer exists needs a decision. Falling back to the first room looks friendly but quietly names a room nobody chose. Assigning SelectedValue an ID that the list does not contain makes the combo box search, find nothing and end with SelectedIndex at -1. That is the outcome I want: an empty choice asks for a new one.

That decision creates a follow-on case. After such a reload SelectedValue is null, and a second reload would again land on the first room unless I handle it. I therefore also note whether the box held any items before. If it did and nothing was chosen, I set SelectedIndex to -1 explicitly, which also avoids handing null to the SelectedValue setter. If the box held no items, there was no choice to respect, and the first room is selected just as it is at construction.

Failure handling depends on the order of work. Today the result of GetRoomInfoList goes straight into DataSource, and the catch disables the box whatever went wrong. I read the rooms into a local first, so a read that throws never touches the box. A roomsBound field then tells the catch whether a complete list is on show. If it is, the box keeps its rooms, its choice and its enabled state, and the caller simply gets false. If it is not, the box is disabled as it is now.

I clear roomsBound just before DataSource is assigned and set it again only after DisplayMember and ValueMember are in place. A failure between those points could leave a half-bound box, and there disabling is still right, even during a reload. On the way back, the box is enabled only if no complete list was bound before. This matters because boxRoomList is public: a form may have disabled it for its own reasons, and a routine reload of a healthy list should not override that.

Take a box showing rooms 101, 102 and 103 with 103 chosen, while the stored rooms gain a 104. Under the present lines the form can do nothing short of constructing another control, and that one starts on 101. With ReloadRooms the box shows four rooms, SelectedValue is still 103 and the result is true. If 103 has been removed instead, the box lists what remains, SelectedIndex is -1 and SelectedValue is null.

Now take a first load that throws. Under both the present and the new lines the control is still created, with the box disabled. Once the rooms can be read again, ReloadRooms binds them, enables the box, leaves the first room chosen and returns true. If the read throws again, it returns false and the box stays disabled.

Existing callers should notice nothing. The constructor still calls the binding method directly, and a caller that expects three items and a SelectedValue of "101" straight after construction gets exactly that, since binding alone still picks the first row. One thing a form should know is that handlers attached to the box itself can fire during a reload, as the selection moves to the first row and back. I leave that as ordinary combo box behaviour. I also rely on a new ExamPlace reading the rooms afresh and returning a new list object; that is probably so, but it should be checked, because assigning the same list object to DataSource again does nothing.

Tests should pin down the kept choice after a room is added, the empty choice after the chosen room disappears, and that a second reload keeps it empty. They should also cover a failed reload leaving items, choice and enabled state untouched while returning false, and recovery after a failed first load. A last case disables the box from outside, reloads successfully and checks that it stays disabled.

@@ -2,6 +2,7 @@
  * Fills a drop-down-only combo box with the rooms of the exam place, showing each room's Name and
  * using its RoomID as the value. If loading the rooms fails, the combo box is disabled and the
  * control is still created, because the constructor and the binding method both catch the failure.
+ * ReloadRooms reads the rooms again; if that read fails, a list already shown stays usable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +19,15 @@
         private System.ComponentModel.Container components = null;
         public System.Windows.Forms.ComboBox boxRoomList;
 
+        // True while the box holds a completely bound room list.
+        private bool roomsBound = false;
+
         public RoomDropListUC()
         {
             InitializeComponent();
             try
             {
-                // Binding runs once at construction, so rooms added later appear only in a new
-                // instance.
+                // Rooms added after construction appear when ReloadRooms is called.
                 BindboxRoomListData();
             }
             catch
@@ -32,27 +35,71 @@
             }
         }
 
-        private void BindboxRoomListData()
+        /// <summary>
+        /// Reads the rooms again and keeps the chosen room if it still exists; if it is gone, no
+        /// room is chosen. Returns false if the rooms could not be loaded.
+        /// </summary>
+        public bool ReloadRooms()
+        {
+            bool hadRooms = boxRoomList.Items.Count > 0;
+            object chosenRoomID = boxRoomList.SelectedValue;
+
+            if (!BindboxRoomListData())
+            {
+                return false;
+            }
+
+            // Binding chooses the first room, which must not replace an earlier choice.
+            if (hadRooms)
+            {
+                if (chosenRoomID == null)
+                {
+                    boxRoomList.SelectedIndex = -1;
+                }
+                else
+                {
+                    // An ID that is no longer in the list leaves nothing chosen.
+                    boxRoomList.SelectedValue = chosenRoomID;
+                }
+            }
+            return true;
+        }
+
+        private bool BindboxRoomListData()
         {
             try
             {
                 IExamPlace place = new ExamPlace(true);
 
-                // DisplayMember and ValueMember are set after DataSource; if the room list throws,
-                // they stay unset and the catch below disables the box.
-                boxRoomList.DataSource = place.GetRoomInfoList();
+                // The rooms are read before the box is touched, so a failed read leaves a list
+                // that is already shown as it was.
+                object rooms = place.GetRoomInfoList();
+                bool wasBound = roomsBound;
 
-
-
+                // If binding stops halfway, roomsBound stays false and the catch below disables
+                // the box.
+                roomsBound = false;
+                boxRoomList.DataSource = rooms;
                 boxRoomList.DisplayMember = "Name";
                 boxRoomList.ValueMember = "RoomID";
+                roomsBound = true;
+
+                if (!wasBound)
+                {
+                    boxRoomList.Enabled = true;
+                }
+                return true;
 
 
 
             }
             catch
             {
-                boxRoomList.Enabled = false;
+                if (!roomsBound)
+                {
+                    boxRoomList.Enabled = false;
+                }
+                return false;
             }
 
         }
